Line loads placed on curves are divided into points by comparing only the directions at the two ends of the curve. An S-shaped load whose ends run parallel is exported as a single straight line, and an arc of three quarters of a turn gets no more segments than a quarter arc. Curved line loads should be divided according to how much the curve bends along its whole run, with the points gathered where it bends. Circular arcs up to a half turn should keep today's density. In slab export, a free vertical load on a curve that returns to its start should no longer be rejected as a vertical line.

The number of segments for a curved line load comes from one comparison. The present lines take the tangent at parameter 0 and the tangent at parameter 1, form the angle between them with an arctangent, and turn that angle into segments at twelve per half turn. What the curve does between its ends never enters the calculation.

For a plain arc of up to half a turn this works, because the angle between the end tangents is exactly the angle the arc sweeps. It stops working as soon as the curve bends in two directions or sweeps past half a turn. The arctangent is fed a cross product length, which is never negative, so its result lies between 0 and π and cannot represent a larger turn.

The S-shape is the worst case. Suppose a curve bends a quarter turn to the left and then a quarter turn to the right. The end tangents are parallel, the angle is 0, and the test against 0.001 leaves `segments` at 1. The load then consists of two points, so `linelistExists` is false and the load goes out as a straight line between the ends. With the tangent followed along the run, the two bends add up to π, which gives 12 segments and 13 points, and an unreferenced load of that size qualifies for CURV.

The second case is an arc of 270 degrees. Its end tangents are 90 degrees apart, so today it gets 6 segments of 45 degrees each, the same count as a quarter arc. At the density the code already intends, it should have 18 segments of 15 degrees. On a radius of 10, the largest gap between arc and chord falls from about 0.76 to about 0.09.

So I need a measure of turning that accumulates. I step through the curve at 48 equal parameter steps, take the angle between neighbouring tangents and keep a running sum. Each angle is non-negative, so opposite bends add instead of cancelling. The same arctangent form serves for each step, because it does not care about the lengths of the tangents. On a full circle one step covers 7.5 degrees, far below the half turn at which a single angle would become ambiguous.

Having the running sum also lets me decide where the points go. Today they sit at equal parameter steps, which wastes points on straight stretches. Take a curve that runs straight over the first half of its parameter range and then bends evenly through a quarter turn. It gets 6 segments today, but only three of them cover the bend, at 30 degrees each. If each segment takes an equal share of the turning, the interior parameters become about 0.583, 0.667, 0.75, 0.833 and 0.917, and no segment turns through more than 15 degrees. The straight part is covered by the first chord.

I considered raising the fixed count, or keeping even spacing and correcting only the total. A larger fixed count would inflate the output for ordinary arcs and still produce one segment for the S-shape, because the angle there is 0. Even spacing with a better total would fix the S-shape but leave tight bends poorly covered. Revit's own curve tessellation is another route, but its density follows its own rules, and ordinary arcs would then probably change their point counts.

Arcs of up to half a turn should come out as they do now. On a circular arc the turning grows evenly with the parameter, so equal shares of turning land on the same parameters as equal steps. A quarter arc has a total of π/2, gets 6 segments, and its first interior point falls at 8/48, which is 1/6. Up to floating-point noise, that is the present value. The minimum of two segments above 0.001 radians stays, and so does the single segment below it.

Rounding needs some care, because the count uses a ceiling. Summing 48 small angles can land a hair above π/2, and a ceiling of 6.0000000001 would give 7. I subtract a tiny allowance before rounding up, so noise in the sum does not add a segment. The segments stay at 15 degrees for every practical purpose.

There should also be an upper bound. Once a total is measured along the curve it is no longer limited to π, and a very restless spline could ask for a great many points. Asking for more segments than there are measuring steps gives no real extra information, so I cap the count at 48. That equals two full turns at the usual density, and a full circle needs only 24.

The force and moment values need no new rule. They are blended between the end vectors with the same `t` that locates the point, and that remains true when the parameters are unevenly spaced. A load rising from 0 to 10 still has 5 at parameter 0.5, wherever the neighbouring points are. The list of parameters starts at exactly 0 and ends at exactly 1, so the end values are untouched.

Better sampling alone would not help one kind of curve in slab export. For a PZZ component, the present check compares only the first and last flattened points and rejects the load as a vertical line when they are less than 0.001 apart. A curve that returns to its start passes that test however wide it is. The check should ask whether all the points that will be written fall together. For a load with two points, that is the same question as today.

Referenced loads need separate treatment in that check. The comment beside the CURV choice says that referenced loads always write LINE, and their record carries only the two end points. If a referenced loop passed because of its middle points, the result would be a line of no length. So for those I keep judging the two ends, which means the `referencing` value must be known before the slab checks instead of after them. A free curve standing upright whose ends lie above each other will now be written by its plan shape, in the same flattened way that an inclined line already is.

Tests should pin the S-shape at 13 points, the 270 degree arc at 19 and the quarter arc at 7, with the quarter arc's parameters matching even sixths within a small tolerance. A half-straight, half-bent curve should have no interior point on its straight half. For slab export, a free horizontal loop with a PZZ load should be written, while a truly vertical line and a referenced loop should still give the failure message. `LineLoad.create` keeps its signature, so its callers need no change.

@@ -103,6 +103,11 @@
           return false;
         }
 
+        // The default LoadReference is AUTO with number 0, so a load counts as referenced only
+        // when a typed reference with a positive number was set.
+        bool referencing = m_o.m_load.Reference.TypeOfElement != LoadReference.ElementType.AUTO &&
+                           m_o.m_load.Reference.ReferencedElementNumber > 0;
+
         var transformedPoints = new List<XYZ>();
         foreach (LoadPoint lp in m_o.m_load.LoadPoints)
         {
@@ -115,13 +120,16 @@
 
         if (m_o.ExportToSlabSystem)
         {
-          // After flattening, a line whose ends coincide within 0.001 (a vertical line) cannot
-          // carry a PZZ load in slab export, so a failure message and log entry are written
-          // instead of a record.
+          // After flattening, a line whose written points all coincide within 0.001 (a vertical
+          // line) cannot carry a PZZ load in slab export, so a failure message and log entry are
+          // written instead of a record. A referenced record carries only the two end points, so
+          // only these are compared for it; a free curve may return to its start.
           if (m_type == LoadType.PZZ)
           {
-            if (Math.Abs(transformedPoints.First().DistanceTo(transformedPoints.Last())) <
-                0.001)
+            List<XYZ> writtenPoints = referencing
+              ? new List<XYZ> { transformedPoints.First(), transformedPoints.Last() }
+              : transformedPoints;
+            if (isCollapsedToPoint(writtenPoints))
             {
               FailureHandler.AddMessage(FailureHandler.FailureCode.wrong_exported_lineload, m_o.m_load.Element.Id);
               Application.Instance.logMessage(
@@ -144,10 +152,6 @@
           }
         }
 
-        // The default LoadReference is AUTO with number 0, so a load counts as referenced only
-        // when a typed reference with a positive number was set.
-        bool referencing = m_o.m_load.Reference.TypeOfElement != LoadReference.ElementType.AUTO &&
-                           m_o.m_load.Reference.ReferencedElementNumber > 0;
         bool linelistExists = loadValuesList.Count > 2;
 
         // CURV is used only for unreferenced loads with more than two points; referenced loads
@@ -190,6 +194,16 @@
         m_o.Writer.WriteLine( );
 
         return true;
+      }
+
+      /// <summary>
+      /// True when every point lies closer than 0.001 to the first one, so that the points describe
+      /// no line at all.
+      /// </summary>
+      private static bool isCollapsedToPoint(List<XYZ> points)
+      {
+        XYZ first = points.First();
+        return points.All(pt => pt.DistanceTo(first) < 0.001);
       }
 
       private double getLoadValue(LoadPoint lp)
@@ -623,6 +637,17 @@
 
   internal sealed class LineLoad : LoadExportableBase
   {
+    /// <summary>
+    /// A curved load gets this many segments for each half turn of its curve.
+    /// </summary>
+    private const int SEGMENTS_PER_HALF_TURN = 12;
+
+    /// <summary>
+    /// Number of equal parameter steps over which the turning of a curve is measured. It is also
+    /// the largest number of segments a load can get.
+    /// </summary>
+    private const int TURNING_STEPS = 48;
+
     public List<LoadPoint> LoadPoints { get; private set; } = new List<LoadPoint>();
 
     private LineLoad(LoadBase loadElement) : base (loadElement)
@@ -631,8 +656,63 @@
     }
 
     /// <summary>
-    /// Samples the Revit line load into LoadPoints, sets a beam reference or bakes in the slab
-    /// axes, then applies work-plane rotation.
+    /// Adds up how far the tangent turns along the curve, in radians. Entry k holds the turning
+    /// from the start to the normalized parameter k / TURNING_STEPS. Bends to opposite sides add
+    /// up instead of cancelling each other.
+    /// </summary>
+    private static double[] measureTurning(Curve curve)
+    {
+      var turning = new double[TURNING_STEPS + 1];
+      XYZ previous = curve.ComputeDerivatives(0, true).BasisX;
+      for (int k = 1; k <= TURNING_STEPS; k++)
+      {
+        XYZ tangent = curve.ComputeDerivatives((double)k / TURNING_STEPS, true).BasisX;
+        // atan2 of |a×b| and a·b gives 0..π whatever the tangent lengths.
+        double sin = previous.CrossProduct(tangent).GetLength();
+        double cos = previous.DotProduct(tangent);
+        turning[k] = turning[k - 1] + Math.Atan2(sin, cos);
+        previous = tangent;
+      }
+      return turning;
+    }
+
+    /// <summary>
+    /// Returns the normalized parameters, from 0 to 1, at which a curved load is sampled. Every
+    /// segment takes the same share of the total turning, so the points gather where the curve
+    /// bends; on a circular arc they are evenly spaced.
+    /// </summary>
+    private static List<double> getDivisionParameters(Curve curve)
+    {
+      double[] turning = measureTurning(curve);
+      double total = turning[TURNING_STEPS];
+
+      int segments = 1;
+      if (total > 0.001)
+      {
+        // The small allowance keeps rounding in the sum from adding a segment; a quarter arc
+        // gives 6 segments, a half circle 12 and a full circle 24.
+        segments = (int)Math.Ceiling(SEGMENTS_PER_HALF_TURN * total / Math.PI - 1e-6);
+        segments = Math.Min(TURNING_STEPS, Math.Max(2, segments));
+      }
+
+      var parameters = new List<double> { 0.0 };
+      int k = 1;
+      for (int i = 1; i < segments; i++)
+      {
+        double target = total * i / segments;
+        while (k < TURNING_STEPS && turning[k] < target)
+          k++;
+        // turning[k - 1] < target <= turning[k], so the divisor is never zero.
+        double share = (target - turning[k - 1]) / (turning[k] - turning[k - 1]);
+        parameters.Add((k - 1 + share) / TURNING_STEPS);
+      }
+      parameters.Add(1.0);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Samples the Revit line load into LoadPoints (a curved load by the turning of its curve),
+    /// sets a beam reference or bakes in the slab axes, then applies work-plane rotation.
     /// </summary>
     public static LineLoad create(Autodesk.Revit.DB.Structure.LineLoad load, StructuralNumberProvider sIdProvider)
     {
@@ -660,26 +740,12 @@
       }
       else
       {
-        // The turning angle comes from the end tangents: atan2 of |d1×d2| and d1·d2 gives 0..π
-        // whatever the tangent lengths. Above 0.001 rad, segments = max(2, ceil(12·angle/π)); for
-        // example, a quarter arc gives ceil(6) = 6 segments and 7 points. A half circle gives the
-        // maximum of 12.
-        const int MAX_SEGMENTS = 12;
-        Transform t1 = loadCurve.ComputeDerivatives(0, true);
-        Transform t2 = loadCurve.ComputeDerivatives(1, true);
-        XYZ d1 = t1.OfVector(XYZ.BasisX);
-        XYZ d2 = t2.OfVector(XYZ.BasisX);
-        double cos = d1.DotProduct(d2);
-        double sin = d1.CrossProduct(d2).GetLength();
-        double angle = Math.Atan2(sin, cos);
-        int segments = 1;
-        if (Math.Abs(angle) > 0.001)
-          segments = Math.Max(2, (int)Math.Ceiling(MAX_SEGMENTS * angle / Math.PI));
-        for (int i = 0; i < segments + 1; i++)
-        {
-          // t runs over the normalized parameter 0..1, and force and moment are blended linearly
-          // between the end vectors by that same t.
-          double t = (double)i / segments;
+        // The points follow the turning along the whole curve, not just its end tangents, so an
+        // S-shape with parallel ends is still divided.
+        foreach (double t in getDivisionParameters(loadCurve))
+        {
+          // t runs over the normalized parameter 0..1, not always in equal steps, and force and
+          // moment are blended linearly between the end vectors by that same t.
           XYZ coor = loadCurve.Evaluate(t, true);
           XYZ force = (1 - t) * load.ForceVector1 + t * load.ForceVector2;
           XYZ moment = (1 - t) * load.MomentVector1 + t * load.MomentVector2;
